Reviewing or cancelling a loss order that someone else has meanwhile handled ends in silence: the user confirms, nothing happens, and an outdated row can stay in the grid. Tell the user why nothing was done, and show the current list after a refused cancellation.

Both handlers already detect that the order is not in the expected condition, but neither says so. In the review path the grid is reloaded through Btn_Ref.PerformClick and the order is looked up again by its id; if the lookup finds no row, the handler simply returns. In the cancel path the head is deleted only while its state is 1, and the row is removed only when the count is 1. With any other count the code falls through with no feedback, so a click that did nothing looks the same as a click that was never registered.

The checks themselves are right, so I keep them and give each failing outcome a warning. For a refused cancellation I also reload the list with Btn_Ref.PerformClick, as the review path does. Simply removing the row would be wrong, because an order that has moved to state 2 still exists and may belong in the list. Reading the state before the delete would not help either: it could change between the read and the delete, whereas the delete count is already decisive.

Take order 57, listed while its state is 1 and then approved by a colleague to state 2. Cancelling it now gives result 0, no message, and the same stale row. With the change, the user is told that order 57 has been reviewed or cancelled and cannot be cancelled, and then the grid reloads. If order 58 was deleted elsewhere and the user presses review, drow.Length is 0; today the row just vanishes on reload, while afterwards a warning names order 58 and gives the likely reasons.

Order matters in two spots. The cancel warning has to read the order id from CurrentRow before the reload replaces the rows, while the review warning comes after a reload and so must use the id saved in dic. A zero count cannot tell a reviewed order from a deleted one, so the text mentions both. The comment saying that no message is shown becomes false and has to change too. Tests should pin that result 0 leads to a warning and a reload, and that result 1 still only removes the row; any automated test reaching these branches will have to dismiss a dialog.

@@ -70,10 +70,12 @@
                 // first because the reload replaces the data source and the current row.
                 Btn_Ref.PerformClick();
                 // This finds the order's row again in the reloaded table and makes it current. When the
-                // order is no longer returned for the chosen date range, the handler returns.
+                // order is no longer returned for the chosen date range, the user is told and the
+                // handler returns. The id comes from dic because the order's row is gone.
                 DataRow[] drow = (dgv.DataSource as DataTable).Select("orderid=" + dic["orderid"].ToString());
                 if (drow.Length == 0)
                 {
+                    MessageBox.Show(dic["orderid"].ToString() + "号报损单已不在当前列表中，可能已被撤销或不在所选日期范围内", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 int rowIndex = (dgv.DataSource as DataTable).Rows.IndexOf(drow[0]);
@@ -249,8 +251,9 @@
                     var db = SqlSugarConfig.Instance;
                     // The head is deleted only while its state is 1. A count of 1 means the order
                     // was still unreviewed, and only then are its details and its TB_Reserve rows
-                    // deleted, in the same transaction, and the row removed. Otherwise nothing
-                    // changes and no message is shown.
+                    // deleted, in the same transaction, and the row removed. Otherwise no data
+                    // changes, the user is told that the order can no longer be cancelled, and
+                    // the list is reloaded.
                     int result;
                     try
                     {
@@ -272,6 +275,12 @@
                     {
                         dgv.Rows.RemoveAt(dgv.CurrentRow.Index);
                     }
+                    else
+                    {
+                        // The message comes first because the reload replaces the current row.
+                        MessageBox.Show(dgv.CurrentRow.Cells["orderid"].Value.ToString() + "号报损单已审核或已被撤销，无法撤销", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        Btn_Ref.PerformClick();
+                    }
                 }
             }
         }
